Sending a large batch of orders through SetOrderGroups gets slower far faster than the batch grows. Each group of 50 is taken from the materialized list with Skip and Take. On .NET Framework, Skip walks every earlier order again before reaching the group, so the total work grows with the square of the order count. A full sync after a long shift can carry thousands of orders, and this work happens on the plugin's thread before any request goes out. Building the groups should cost no more than the orders they hold. What is sent must not change: the same groups, the same order, the same requests.

Today SetOrderGroups copies the incoming orders into a list once with ToList. It then walks that list in steps of OrderGroupSize, which is 50. Each group goes to SetOrders as list.Skip(i).Take(OrderGroupSize). The comment above ToList says the copy is there so Skip and Take do not enumerate the source again. That part is true, but it only protects the caller's sequence. The list itself is still walked from the start for every group.

The cause is how Skip behaves on the runtime the host runs on, which is probably .NET Framework. There, Skip has no shortcut for lists. It asks the enumerator for an item and throws it away, i times, before Take begins to yield anything. Newer runtimes recognise IList and jump straight to the index, but a plugin cannot count on that. So the group starting at i costs i wasted steps plus its own 50. Over the whole batch that adds up to about half the square of the count divided by the group size.

Two examples show the values. For 120 orders, i takes 0, 50 and 100. The current lines step over 0 + 50 + 100 = 150 orders that are thrown away, and then yield 50, 50 and 20. With the new lines the three groups are copied straight from positions 0, 50 and 100, touching exactly 120 orders. For 10 000 orders there are 200 groups. Skip steps over 50 × (0 + 1 + … + 199) = 50 × 19 900 = 995 000 orders just to reach the groups, against 10 000 orders copied once under the new lines. The network calls stay the same in both cases. Only the CPU time spent before each request shrinks.

The fix I want reads each group by position. The list is already a List<IOrder>, so List.CopyTo with a start index, a target array and a count copies a block in one call, without touching anything before the start. I will put this in a small private static helper next to SetOrderGroups. It allocates an IOrder array of length Math.Min(OrderGroupSize, list.Count - start), fills it with CopyTo and returns it. SetOrders already takes IEnumerable<IOrder>, and an array fits that directly.

I considered a few other ways that the code itself suggests. Dropping ToList and indexing the caller's sequence whenever it is already a list would save one copy. But that copy is linear and cheap, and it gives the batch a snapshot of the orders. Keeping it means a list the caller changes later cannot alter what is being sent. ArraySegment over an array would avoid the per-group allocation. But it would mean switching ToList to ToArray, and for groups of 50 that saving is negligible next to the lookups and the HTTP call. A single buffer reused across groups would also work, since SetOrders serializes the sequence before it returns. But the last group is shorter, so it would need a second size anyway, and sharing the buffer makes SetOrders' laziness a hidden contract. A fresh array per group is the plainest choice.

Now the edge cases. An empty input gives a list with Count 0. The loop condition fails at once, so the helper is never called and nothing is sent, as before. Inside the loop i is always less than list.Count, so list.Count - start is at least 1. The array length therefore falls between 1 and 50 and is never negative, and CopyTo never reads past the end. A count that is an exact multiple of 50 gives full groups only. Counts of 50 and 51 give one request and two requests, with the second one holding a single order.

For callers, nothing observable changes. SetOrders receives the same orders in the same order, in an array instead of a lazy Take. SetOrders enumerates its argument exactly once through the lazy Select while SerializeObject runs. So the per-order TryGetDeliveryOrderById lookups happen the same number of times and in the same sequence. The query flags and the discarded responses stay as they are. The existing test calls SetOrderGroups with an order list and the operation service, and it keeps compiling with the same signature.

Two comments need to follow the code. The one above ToList credits the copy with keeping Skip and Take off the source, so it should now just say the source is enumerated once however many groups it yields. The file header says batches are cut into groups, which is still right, but it is worth saying that the groups are read by position from one copy. The helper gets a short summary in Russian, like the other doc comments in the class. It also gets a comment explaining why it exists, so nobody later swaps it back to Skip.

The test should pin down that the grouping is unchanged. With 120 orders the back end should receive three requests, holding the first 50, the next 50 and the last 20, in that order and with no order repeated or missing. A case with 51 orders should give exactly two requests, the second holding only the last order, and an empty input should give none. Timing is not something a unit test should assert. But a case with a few thousand fake orders that simply completes, with the right request count, guards the path against a quadratic regression coming back.

No import is needed. Math comes from System, which is already imported, and List and its CopyTo come from System.Collections.Generic.

@@ -1,6 +1,7 @@
 /*
  * Sends the host's orders to the back end over REST. Single orders go as JSON bodies, batches are
- * cut into groups, and the bonus limit, guest phone and deletion calls put the order id in the
+ * cut into groups read by position from one copy of the orders, and the bonus limit, guest phone
+ * and deletion calls put the order id in the
  * path. Every call goes through SafeExecute on the one RestClient built from the settings. Before
  * a batch is sent, each order is looked up in the operation service, so that delivery orders are
  * sent in their delivery shape.
@@ -87,13 +88,27 @@
 
         public void SetOrderGroups(IEnumerable<IOrder> orders, IOperationService operationService, bool? quietSync = null, bool? trackDiscrepancy = null)
         {
-            // Materializing the orders once keeps Skip and Take from enumerating the source again
-            // for every group.
+            // Materializing the orders once means the source is enumerated a single time, however
+            // many groups it yields.
             var list = orders.ToList();
             // For 120 orders, i takes the values 0, 50 and 100, giving groups of 50, 50 and 20 and
             // three requests; an empty list sends nothing. The responses are not kept.
             for (var i = 0; i < list.Count; i += OrderGroupSize)
-                SetOrders(list.Skip(i).Take(OrderGroupSize), operationService, quietSync, trackDiscrepancy);
+                SetOrders(CopyGroup(list, i), operationService, quietSync, trackDiscrepancy);
+        }
+
+        /// <summary>
+        /// Копирует группу заказов, начинающуюся с позиции <paramref name="start"/>.
+        /// </summary>
+        private static IOrder[] CopyGroup(List<IOrder> list, int start)
+        {
+            // The group is copied by index, so building it costs only its own length. Skip on
+            // .NET Framework walks every earlier order again, which made a batch quadratic: for
+            // 10 000 orders the 200 groups stepped over about a million orders in total.
+            // start is always below list.Count, so the length is between 1 and OrderGroupSize.
+            var group = new IOrder[Math.Min(OrderGroupSize, list.Count - start)];
+            list.CopyTo(start, group, 0, group.Length);
+            return group;
         }
 
         public SetOrdersResponse SetOrders(IEnumerable<IOrder> orders, IOperationService operationService, bool? quietSync = null, bool? trackDiscrepancy = null)
